The prompt for the priciest unowned attachment depends on the order in which upgrades and attachments are configured. A cheap attachment can displace an expensive one, and a lower owned level listed last hides a higher one, so players may be offered the wrong item.

The highest owned level should be used wherever it is listed. At that level the unowned attachment with the highest coin price should be picked, with gold deciding between equal coin prices. Gold-only attachments should be picked only when no unowned attachment has a coin price. For identical prices, the first listed stays the pick.

The job here has two halves: find the highest config level the player owns, then find the most expensive attachment not yet owned at that level. Both halves walk a configured list and carry a running result, and in both the running result can go down as well as up. That is the common cause of the trouble. Whatever order the lists happen to have leaks into the answer, although nothing in the stated purpose makes order meaningful.

The level scan is the simpler case. Every owned upgrade overwrites highestConfigLevel with its own level, without checking whether that is higher than what is already there. The comment above the loop says so openly: the last owned entry sets the level. With upgrades listed in ascending order this gives the right answer, but the loop relies on that order without enforcing it.

A small example shows it. Suppose the upgrades are listed as level 3 and then level 2, and the player owns both. Today the loop sets 3 and then overwrites it with 2, so the attachments of the weaker config are scanned. With a comparison against the running value, 3 is kept and the level 2 entry is passed over. An ascending list ends at 3 either way.

The attachment scan has a subtler version of the same fault. It tests coins first, and when that test fails it tests gold on its own. Whichever test succeeds, the winner writes both of its prices into the running highs. So an attachment that wins on gold can drag highestCoinPrice down, and from then on almost any coin price looks like an improvement.

Take three unowned attachments in this order: A at 900 coins and 5 gold, B with no coin price and 10 gold, C at 100 coins with no gold price. A is taken first. B fails on coins but has 10 gold against 5, so it replaces A and the highs become -1 and 10. C then has 100 coins against -1 and replaces B. The pick is C, which costs fewer coins than A and has no gold price at all. List the same three as C, B, A and the pick is A.

Keeping separate maxima for coins and gold would not repair this. The highs would no longer describe one attachment, and the last one to beat either of them would still win, so the order would still matter. What is needed is a single ranking under which any two attachments compare the same way regardless of when they are met.

I rank by coins first and use gold only when the coin prices are equal. The code already tests coins before gold, so this keeps its precedence and turns it into a proper ordering. Adding the two prices together would need an exchange rate, and nothing in these lines supplies one; inventing a rate would be a design decision in disguise. Ranking gold first would be equally consistent but would reverse the preference the present conditions express.

Under that ranking the example settles. A is taken with 900 and 5. B has -1 coins, which is neither above nor equal to 900, so its gold is never considered. C has 100 coins and also fails. In the order C, B, A, the pick starts at C, B fails against 100, and A replaces C on coins. Both orders end at A.

There is a visible consequence I want to be plain about. A gold-only attachment can currently win over a coin-priced one if it comes later and has more gold. Under the new ranking it wins only when no unowned attachment has a coin price. Likewise 400 coins and 20 gold no longer displaces 500 coins and 5 gold. Those are changed results, and they are exactly the cases where today's answer flips with the order.

The value -1 needs no special test any more. The conditions treat it as no price in that currency, and the running highs also start at -1. A coin price of -1 can therefore never be strictly greater than the high, and an attachment with -1 for both neither exceeds nor improves on the starting values, so it is still never picked. A gold-only attachment ties the starting coin value and gets in on gold. A price of 0 still beats -1, as it does now.

Both comparisons stay strict, so when coins and gold are both equal the first attachment met remains the pick. That is the one place where list order still counts, and it matches how exact duplicates behave today. I could break such ties by tag, but neither attachment is more expensive than the other, so an arbitrary alphabetical rule would change results without making the offer any better.

The rule is written out twice today, once for the type's own attachments and once for those of an upgrade, identical apart from indentation. Correcting both copies would leave two chances to drift apart, so I move the ownership check and the comparison into one private method that both loops call. It receives the tag and the two prices as plain values and updates the pick through ref parameters. That avoids naming the attachment's type, and it avoids fields on the action that could carry a stale pick from one Execute into the next.

The level comparison comes before the ownership query, so entries that cannot raise the level are no longer looked up. I take IsWeaponUpgradeOwned to be a plain query, which its name and use suggest, so skipping it should probably be harmless. Gaps remain allowed: owning indices 0 and 2 with levels 2 and 3 still ends at 3. If nothing is owned, highestConfigLevel still stays at its starting value of -1. The comments that describe the last entry winning have to change along with the behaviour.

A test should pin the order independence directly: run the A, B, C set in several permutations and expect A each time, and run owned levels 2 and 3 in both orders and expect 3. It is worth repeating the attachment case for both the level 1 list and an upgrade's list, since they are still reached through separate loops. Smaller cases should cover only gold-priced items, equal coins with different gold, identical prices keeping the first, an already owned item with the top price, and a list in which nothing has a price.

@@ -3,6 +3,8 @@
  * named by weaponCategory, without comparing prices with the player's balances. First the highest
  * owned level is found, then that level's attachments are scanned. The pick is optionally
  * discounted and prompted, and true is returned only when something was prompted.
+ * Neither the level nor the pick depends on the order of the configured lists, except that the
+ * first of several equally priced attachments is kept.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,8 @@
 		int highestConfigLevel = -1;
 		CustomisationMgr.WeaponType type;
 		
+		// Both prices always belong to the current pick. They are -1 while there is no pick, or when
+		// the pick has no price in that currency.
 		int highestCoinPrice = -1;
 		int highestGoldPrice = -1;
 		string uniqueTagToPromote = string.Empty;
@@ -40,11 +44,12 @@
 			highestConfigLevel = 1;
 		}
 		
-		// The last owned entry in list order sets the level. E.g. owning indices 0 and 2 with
-		// upgrade levels 2 and 3 ends at 3, even though index 1 is not owned.
+		// The highest owned level wins wherever it stands in the list. Gaps are allowed: owning
+		// indices 0 and 2 with upgrade levels 2 and 3 ends at 3, even though index 1 is not owned.
 		foreach (var currentUpgrade in type.upgrades)
 		{
-			if (player.IsWeaponUpgradeOwned(weaponCategory, currentUpgrade.level - 1).Equals(true))
+			if (currentUpgrade.level > highestConfigLevel
+				&& player.IsWeaponUpgradeOwned(weaponCategory, currentUpgrade.level - 1).Equals(true))
 			{
 				highestConfigLevel = currentUpgrade.level;
 			}
@@ -56,26 +61,9 @@
 		{
 			foreach (var currentAttachment in type.attachments)
 			{
-				bool owned = player.IsWeaponAttachmentOwned(weaponCategory, highestConfigLevel - 1, currentAttachment.uniqueTag);
-				
-				if (!owned)
-				{
-					// Coins are compared first, gold only when the coin test fails, and a winner
-					// carries both of its prices into the running highs. E.g. a 900-coin
-					// attachment wins even when the player holds 0 coins.
-					if (currentAttachment.coinPrice != -1 && currentAttachment.coinPrice > highestCoinPrice)
-					{
-						uniqueTagToPromote = currentAttachment.uniqueTag;
-						highestCoinPrice = currentAttachment.coinPrice;
-						highestGoldPrice = currentAttachment.goldPrice;
-					}
-					else if (currentAttachment.goldPrice != -1 && currentAttachment.goldPrice > highestGoldPrice)
-					{
-						uniqueTagToPromote = currentAttachment.uniqueTag;
-						highestCoinPrice = currentAttachment.coinPrice;
-						highestGoldPrice = currentAttachment.goldPrice;
-					}
-				}
+				ConsiderAttachment(player, highestConfigLevel - 1, currentAttachment.uniqueTag,
+					currentAttachment.coinPrice, currentAttachment.goldPrice,
+					ref uniqueTagToPromote, ref highestCoinPrice, ref highestGoldPrice);
 			}
 		}
 		else
@@ -89,25 +77,9 @@
 				
 				foreach (var currentAttachment in currentUpgrade.attachments)
 				{
-					bool owned = player.IsWeaponAttachmentOwned(weaponCategory, highestConfigLevel - 1, currentAttachment.uniqueTag);
-					
-					if (!owned)
-					{
-						// Same coin-then-gold rule, limited to the attachments of the matching
-						// upgrade.
-						if (currentAttachment.coinPrice != -1 && currentAttachment.coinPrice > highestCoinPrice)
-						{
-							uniqueTagToPromote = currentAttachment.uniqueTag;
-							highestCoinPrice = currentAttachment.coinPrice;
-							highestGoldPrice = currentAttachment.goldPrice;
-						}
-						else if (currentAttachment.goldPrice != -1 && currentAttachment.goldPrice > highestGoldPrice)
-						{
-							uniqueTagToPromote = currentAttachment.uniqueTag;
-							highestCoinPrice = currentAttachment.coinPrice;
-							highestGoldPrice = currentAttachment.goldPrice;
-						}
-					}
+					ConsiderAttachment(player, highestConfigLevel - 1, currentAttachment.uniqueTag,
+						currentAttachment.coinPrice, currentAttachment.goldPrice,
+						ref uniqueTagToPromote, ref highestCoinPrice, ref highestGoldPrice);
 				}
 			}		
 		}
@@ -127,4 +99,29 @@
 		
 		return false;
 	}
+	
+	// Makes the attachment the new pick when it is unowned and more expensive than the current one.
+	// Coins decide, and gold only separates equal coin prices, so the pick never gets cheaper in
+	// coins. A price of -1 means not sold in that currency and ranks below every real price: a
+	// gold-only attachment wins only when no unowned one has a coin price, and an attachment
+	// without any price never wins. The player's balances play no part.
+	private void ConsiderAttachment(CustomisationPlayer player, int upgradeIndex, string uniqueTag,
+		int coinPrice, int goldPrice,
+		ref string uniqueTagToPromote, ref int highestCoinPrice, ref int highestGoldPrice)
+	{
+		if (player.IsWeaponAttachmentOwned(weaponCategory, upgradeIndex, uniqueTag))
+		{
+			return;
+		}
+		
+		bool moreCoins = coinPrice > highestCoinPrice;
+		bool sameCoinsMoreGold = coinPrice == highestCoinPrice && goldPrice > highestGoldPrice;
+		
+		if (moreCoins || sameCoinsMoreGold)
+		{
+			uniqueTagToPromote = uniqueTag;
+			highestCoinPrice = coinPrice;
+			highestGoldPrice = goldPrice;
+		}
+	}
 }
